Creating a fiscal item with several wrong fields is a guessing game today. All six lookups run, yet the caller learns about only one problem: the first failed check throws and the others are never mentioned. Someone with a bad unit, a duplicate item code and an unknown purpose needs three attempts to find out. We want one failed request to report every failed check together in a single AppException message, in the order used now. A request with just one problem must keep exactly its current message, and nothing may be stored when any check fails.

The handler already pays for complete information and then discards most of it. It awaits all six lookups before looking at any result, so by the time the first check runs it knows everything that is wrong with the request. Then each check throws its own AppException, and the first one that fires hides the rest. The cause is simply that a failed check ends the method instead of recording what it found.

Take a request whose CodUnidadeMedida is "XX" and whose DescFinalidade is "Revendaa", neither of which exists, with everything else fine. Under the present lines the caller gets `Código da Unidade Medida "XX" não encontrado!` and nothing about the purpose. After correcting the unit and trying again, the caller gets `Finalidade "Revendaa" não encontrada!`. Both rows were already known to be missing on the first attempt. Under the new lines the first attempt returns both sentences, unit first, separated by one space.

Now take a request whose only fault is that CodItemFiscal "1001" is already used for this tenant and LxTipoItemFiscal. Today the message is `Código do Item Fiscal "1001" já cadastrado!`. With the new lines the collected list holds exactly that one string, and joining a single element adds no separator, so the text is identical. That matters because an existing consumer may compare or display these messages, and the ordinary one-mistake case should not shift under it.

The smallest alternative is to keep the six if blocks where they are and replace each throw with an addition to a list. That works, but it leaves each message far away from the query it describes, and it repeats the same null test five times. Five of the six checks have the same shape: run a query, take the first row, complain when there is none. I prefer a small private generic method, BuscarReferenciaAsync, that does precisely this, so that each call carries its query and its message side by side.

The item code check is the odd one out. It fails when a row is found, not when it is missing, and its query carries a predicate on IdBeltaro and LxTipoItemFiscal. Bending the helper to cover the inverse condition would need a flag that makes every other call harder to read. So that lookup keeps its own line, and its check sits directly beneath it as an ordinary if that adds to the same list.

Another route would be to check after each lookup and stop at the first failure, which saves queries on bad requests. That makes the caller's problem permanent, though, since the later faults would then truly be unknown. The existing choice to run everything up front only makes sense if everything is reported, so I go in that direction.

Order deserves attention. Today the lookups run as unit, item code, purpose, classification, origin, CEST, while the checks report as unit, item code, origin, classification, CEST, purpose. If messages are collected as the lookups run, the lookup order becomes the message order. I therefore arrange the lookups in the reporting order, which moves the purpose lookup to the end and puts origin ahead of classification. None of these queries takes an input from another one's result, so the rearrangement does not affect what they return.

The lookups stay strictly sequential. It is tempting to start them together now that all of them always matter, but they probably run on the same context, inside the transaction opened just above, and an Entity Framework Core context does not support overlapping operations. Awaiting one helper call at a time keeps the present behaviour in that respect.

Nullability needs some care. The present throws also prove to the compiler that the five rows are not null when the entity is built. Once the helper only records a message, that proof is gone, because the compiler cannot relate an empty list to non-null variables. I could put null-forgiving operators on each use, but I would rather keep the guarantee in one place. The final condition tests the count and also the five variables, so reading their keys afterwards is safe without suppressing anything.

Those null tests never change the outcome. Whenever one of the five variables is null, the helper has already added its message, so the count is above zero and the joined text cannot be empty. The only case where the count alone decides is the duplicate item code, where all five references may well exist. A short comment next to the condition says so, otherwise the extra tests look redundant and invite removal.

The helper's type parameter is constrained to class. The present code compares each result with null and reads members from it directly, so these are reference types, and the constraint makes the nullable return value mean what it says. The type is inferred from the queryable passed in, so no call has to spell out an entity name. The message is now composed even when the lookup succeeds, which costs five short strings per request next to six database queries; a delegate to avoid that would be more noise than it is worth.

For the separator I use a single space. Every message already ends with an exclamation mark, so the joined text reads as consecutive sentences. A line break would look nicer in a log, but the text probably ends up in an API response body, where an embedded newline is more likely to surprise a client. The exception type stays AppException and it is still built from one string, so whatever handles it today should handle it in the same way.

The transaction behaviour is untouched in substance. The joined exception is thrown inside the same try block, before the entity is created, and the existing catch rolls back when a transaction was opened and then rethrows. The constructor and the signature of Handle do not change either, so the scoped registration as ICommandHandler and the test that constructs the handler directly and asserts a true result keep compiling and keep their result for a valid request. The descriptive comments that speak of the first failed lookup become false, so they have to be reworded along with the code.

A test should pin down three things. A request with an unknown unit, an already used item code and an unknown purpose should raise one AppException whose message contains all three sentences in that order, separated by single spaces. A request with exactly one fault should produce the old text character for character, ideally once for each of the six checks. And after a failed request, no additional PrdItemFiscal row should exist. A fully valid request returning true is the remaining case, and it guards against the final condition being too strict.

@@ -1,7 +1,8 @@
 /*
  * Creates one fiscal item row for the tenant fixed when the handler is built. Handle opens a
- * transaction on the shared context and runs six lookups in sequence. Only then does it inspect
- * the results, throwing an AppException for the first lookup that failed. When all pass, it builds
+ * transaction on the shared context and runs six lookups in sequence, collecting one message for
+ * each check that fails. If there are any, it throws a single AppException that carries all of
+ * them, so a caller can correct the whole request at once. When all pass, it builds
  * the entity from the resolved keys plus request fields, saves and commits. Any exception on the
  * way triggers a rollback before it is rethrown, so the caller either gets true with the row
  * committed or an exception with nothing stored.
@@ -22,6 +23,7 @@
 /// <summary>
 /// Adds a fiscal item only if its item code is not yet in use and its unit, origin, classification,
 /// CEST and purpose all resolve to existing rows; the lookups and the insert share one transaction.
+/// A rejected request reports every failed check, not just the first.
 /// </summary>
 public class AddPrdItemFiscalCommandHandler : ICommandHandler<AddPrdItemFiscalCommand, bool>
 {
@@ -70,44 +72,50 @@
         {
             transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
             
-            // Every lookup runs before any check, so all six queries hit the database even when
-            // the first one finds nothing; each takes the first match, or null when there is none.
-            var tbcUnidadeMedidas = await _tbcUnidadeMedidasQuery.ByCodUnidade(request.CodUnidadeMedida).AsQueryable().FirstOrDefaultAsync(cancellationToken);
+            // All six queries run even when an earlier check fails, so that falhas ends up with one
+            // message per failed check. The lookup order is also the order of the messages: unit,
+            // item code (already in use), origin, classification, CEST, purpose.
+            var falhas = new List<string>();
+            var tbcUnidadeMedidas = await BuscarReferenciaAsync(
+                _tbcUnidadeMedidasQuery.ByCodUnidade(request.CodUnidadeMedida).AsQueryable(),
+                "Código da Unidade Medida \"" + request.CodUnidadeMedida + "\" não encontrado!",
+                falhas, cancellationToken);
             // The item code must not exist yet for this tenant and item type (the alternate key).
             // The new row takes the code from the request.
             var prdItemFiscal = await _prdItemFiscalQuery.ByCodItemFiscal(request.CodItemFiscal).AsQueryable().FirstOrDefaultAsync(w => w.IdBeltaro == _idBeltaro && w.LxTipoItemFiscal == request.LxTipoItemFiscal, cancellationToken);
-            var lcfFinalidade = await _lcfFinalidadeQuery.ByDescFinalidade(request.DescFinalidade).AsQueryable().FirstOrDefaultAsync(cancellationToken);
-            var lcfClassificacaoFiscal = await _lcfClassificacaoFiscalQuery.ByNcm(request.CodClassifFiscal).AsQueryable().FirstOrDefaultAsync(cancellationToken);
+            if (prdItemFiscal is not null)
+            {
+                falhas.Add("Código do Item Fiscal \"" + request.CodItemFiscal + "\" já cadastrado!");
+            }
             // The origin id reaches this lookup as the text produced by ToString, not as its
             // original value.
-            var lcfOrigemMercadoria =  await _lcfOrigemMercadoriaQuery.ByCodOrigemMercadoria(request.IdOrigemMercadoria.ToString()).AsQueryable().FirstOrDefaultAsync(cancellationToken);
-            var entidadeLcfCodEspecificadorSt =  await _lcfCodEspecificadorStQuery.ByIdCest(request.IdCest).AsQueryable().FirstOrDefaultAsync(cancellationToken);
+            var lcfOrigemMercadoria = await BuscarReferenciaAsync(
+                _lcfOrigemMercadoriaQuery.ByCodOrigemMercadoria(request.IdOrigemMercadoria.ToString()).AsQueryable(),
+                $"Código de Origem Mercadoria \"{request.IdOrigemMercadoria}\" não encontrado!",
+                falhas, cancellationToken);
+            var lcfClassificacaoFiscal = await BuscarReferenciaAsync(
+                _lcfClassificacaoFiscalQuery.ByNcm(request.CodClassifFiscal).AsQueryable(),
+                "Código de Classificação Fiscal \"" + request.CodClassifFiscal + "\" não encontrado!",
+                falhas, cancellationToken);
+            var entidadeLcfCodEspecificadorSt = await BuscarReferenciaAsync(
+                _lcfCodEspecificadorStQuery.ByIdCest(request.IdCest).AsQueryable(),
+                $"Código Especificador Cest \"{request.IdCest}\" não encontrado!",
+                falhas, cancellationToken);
+            var lcfFinalidade = await BuscarReferenciaAsync(
+                _lcfFinalidadeQuery.ByDescFinalidade(request.DescFinalidade).AsQueryable(),
+                $"Finalidade \"{request.DescFinalidade}\" não encontrada!",
+                falhas, cancellationToken);
 
-            // Only the first failed check is reported, in this order: unit, item code (already in
-            // use), origin, classification, CEST, purpose.
-            if (tbcUnidadeMedidas is null)
+            // A missing row has always left its message in falhas, so the count alone decides; the
+            // null checks only let the compiler see that the rows used below exist.
+            if (falhas.Count > 0
+                || tbcUnidadeMedidas is null
+                || lcfOrigemMercadoria is null
+                || lcfClassificacaoFiscal is null
+                || entidadeLcfCodEspecificadorSt is null
+                || lcfFinalidade is null)
             {
-                throw new AppException("Código da Unidade Medida \"" + request.CodUnidadeMedida + "\" não encontrado!");   
-            }
-            if (prdItemFiscal is not null)
-            {
-                throw new AppException("Código do Item Fiscal \"" + request.CodItemFiscal + "\" já cadastrado!");
-            }
-            if (lcfOrigemMercadoria is null)
-            {
-                throw new AppException($"Código de Origem Mercadoria \"{request.IdOrigemMercadoria}\" não encontrado!");   
-            }
-            if (lcfClassificacaoFiscal is null)
-            {
-                throw new AppException("Código de Classificação Fiscal \"" + request.CodClassifFiscal + "\" não encontrado!");   
-            }
-            if (entidadeLcfCodEspecificadorSt is null)
-            {
-                throw new AppException($"Código Especificador Cest \"{request.IdCest}\" não encontrado!");   
-            }
-            if (lcfFinalidade is null)
-            {
-                throw new AppException($"Finalidade \"{request.DescFinalidade}\" não encontrada!");
+                throw new AppException(string.Join(" ", falhas));
             }
             
             // Foreign keys come from the resolved rows rather than straight from the request; for
@@ -152,4 +160,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Takes the first row of a reference lookup. When there is none, adds the given message to
+    /// falhas and returns null instead of throwing, so the remaining lookups can still run.
+    /// </summary>
+    private static async Task<T?> BuscarReferenciaAsync<T>(
+        IQueryable<T> consulta,
+        string mensagemNaoEncontrado,
+        List<string> falhas,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        var referencia = await consulta.FirstOrDefaultAsync(cancellationToken);
+        if (referencia is null)
+        {
+            falhas.Add(mensagemNaoEncontrado);
+        }
+        return referencia;
+    }
 }
